The level builder for the rotating-grid scene only places a 3 x 3 grid correctly. Cell positions and both turn buttons use fixed offsets, so any other size sits off-centre and its buttons can overlap the cells. Unknown characters in a row, such as '5' or 'x', quietly become a child index outside the smiley's five children. I want levels of any size, including ragged rows, to be centred with the turn buttons just below them. A bad row character should stop the build with a message naming the level and the cell. The scene should also gain a 4 x 4 level that uses the new layout.

Today `GridPoperLevel` passes x = j - 1 and y = 1 - i for every cell, and its own comment admits this centres only a 3 x 3 grid. The turn buttons are fixed at (-2, -3) and (2, -3). A four-row level would therefore put its bottom row at y = -2. That row would sit one unit above the buttons, and the whole grid would sit half a cell right and down of the origin. The layout is tied to the two levels the scene has now, which is why nobody can add a bigger one without also moving things by hand.

I want the offsets to come from the rows themselves. The height is `rows.Length`, and the width is the longest row, because rows may differ in length and are deliberately kept as given. From those I take halfWidth = (width - 1) / 2f and halfHeight = (rows.Length - 1) / 2f. A cell then goes to (j - halfWidth, halfHeight - i). For 3 x 3 both halves are 1, so the formula gives exactly j - 1 and 1 - i. The two existing levels land where they land now.

Shorter rows keep their cells in the same columns from the left rather than being centred on their own. The `ObjectController` on each face stores x = i and y = j, and the rotation logic probably relies on those row and column numbers matching the cells' places. Centring each short row separately would shift a column by half a cell and break that match. The alternative of padding short rows with '.' in the string is left to the level author, as it is today.

The buttons follow the same idea. I put them one cell beyond the grid's sides and two below its bottom row, at (±(halfWidth + 1), -halfHeight - 2). For 3 x 3 that is (±2, -3), the present position, so level1 and level2 keep their buttons. Floats are fine for `Obj`, since other scenes already pass values like -0.5f.

For the characters, the present code turns any non-'#' character into `rows[i][j] - '0'`. A '5' gives index 5 and an 'x' gives 72, neither of which is one of the five children `Sequence` creates. The summary documents only '.', '#' and '1' to '4', so I reject everything else after the '.' check. The exception is `System.ArgumentException`, written fully qualified so that `UnityEngine` and `System` names do not start to clash through a new import. Its message names the level, the character, the row and the column, so a typo in a level string points straight at itself. The cell object is already created when the check throws, but the throw abandons the whole build, so that does not matter.

The new level3 uses the rows "1..2", "#.1.", "2.#." and "1221". With width 4 and four rows, both halves are 1.5. Cell (0, 0) goes to (-1.5, 1.5) and cell (3, 3) to (1.5, -1.5), against (-1, 1) and (2, -2) under the present lines. The buttons move to (±2.5, -3.5) instead of (±2, -3), which under the old placement sat only one unit below a bottom row at -2. The face numbering still comes from `faces.Count` and runs face0 to face9 with block2 and block5 among them, so names stay unique. The hidden child stays on `game.levels[0]`, which does not change.

A test should pin down that level1 and level2 produce the same cell and button positions as before. It should also check that a 4 x 4 level's cell positions sum to zero on both axes, and that a row such as "15." throws with the level name in the message. A ragged level like "12", "1.2" should keep cell_0_1 at the same x as cell_1_1. An all-empty row list gives width 0 and no cells. That only shifts the buttons, which is harmless.

@@ -18,14 +18,20 @@
         {
             GridPoperLevel("level1", "23#", "12.", "112"),
             GridPoperLevel("level2", "...", "1..", "211"),
+            GridPoperLevel("level3", "1..2", "#.1.", "2.#.", "1221"),
         };
         // face3's look hides a child, that its pop releases and shows
         Obj("hidden", game.levels[0].smileyFaces[3].children[1]).SetActive(false);
     }
 
-    /// <summary>A level from its rows, top first: '.' empty cell, '#' block (index 0), '1'..'4' a smiley of that kind.</summary>
+    /// <summary>A level from its rows, top first: '.' empty cell, '#' block (index 0), '1'..'4' a smiley of that kind.
+    /// Any number of rows of any length is laid out centred on (0, 0), with the turn buttons below it.</summary>
     static RotateGridPoper GridPoperLevel(string name, params string[] rows)
     {
+        // The widest row sets the columns; shorter rows keep their cells in the same columns, from the left.
+        int width = 0;
+        foreach (string row in rows) width = Mathf.Max(width, row.Length);
+        float halfWidth = (width - 1) / 2f, halfHeight = (rows.Length - 1) / 2f;
         RotateGridPoper level = Prefab(name).AddComponent<RotateGridPoper>();
         level.rotateSpeed = 1f;
         level.grid = Obj<GridRep>("grid", level.gameObject);
@@ -37,10 +43,12 @@
             level.grid.gridRows[i] = new GridRep.Row { elements = new GameObject[rows[i].Length] };
             for (int j = 0; j < rows[i].Length; j++)
             {
-                // Every cell, '.' included, gets an object, passed x = j - 1 and y = 1 - i, so a 3
-                // x 3 grid centres on (0, 0).
-                GameObject cell = level.grid.gridRows[i].elements[j] = Obj("cell_" + i + "_" + j, level.grid.gameObject, j - 1, 1 - i);
+                // Every cell, '.' included, gets an object, passed x = j - halfWidth and y = halfHeight - i,
+                // so the grid centres on (0, 0) whatever its size: a 3 x 3 grid gets x = j - 1 and y = 1 - i.
+                GameObject cell = level.grid.gridRows[i].elements[j] = Obj("cell_" + i + "_" + j, level.grid.gameObject, j - halfWidth, halfHeight - i);
                 if (rows[i][j] == '.') continue;
+                if (rows[i][j] != '#' && (rows[i][j] < '1' || rows[i][j] > '4'))
+                    throw new System.ArgumentException("level " + name + ": unknown cell '" + rows[i][j] + "' at row " + i + ", column " + j);
                 // The number comes from faces.Count, shared by blocks and faces, so names never
                 // repeat within a level: "23#" gives face0, face1, block2.
                 ObjectSequence face = Sequence((rows[i][j] == '#' ? "block" : "face") + faces.Count, cell, 5);
@@ -56,7 +64,9 @@
             }
         }
         level.smileyFaces = faces.ToArray();
-        level.buttons = new[] { Obj("turnLeft", level.gameObject, -2, -3), Obj("turnRight", level.gameObject, 2, -3) };
+        // The buttons sit one cell beyond the grid's sides and two below its bottom row: (-2, -3) and (2, -3) for 3 x 3.
+        float buttonX = halfWidth + 1, buttonY = -halfHeight - 2;
+        level.buttons = new[] { Obj("turnLeft", level.gameObject, -buttonX, buttonY), Obj("turnRight", level.gameObject, buttonX, buttonY) };
         foreach (GameObject button in level.buttons) button.AddComponent<BoxCollider2D>();
         return level;
     }
